The mood check-in panel logs only a bare "activate" when it opens. Nothing shows up in the console when a mood is picked, when the panel closes or when the chat scene is about to load. The panel stamps both the time it opened and the time of the last mood press, but neither value is ever reported, and which mood was chosen is not kept at all.

When the flow stalls or someone closes the panel without choosing a mood, the console gives no clue. The panel should log each step clearly enough to follow one check-in from start to finish. That means the chosen mood, how long after opening it was picked, how long the panel stayed open, and a warning when it closes with no mood picked. The panel's visible behaviour must stay the same.

Today `open_feelings` begins with `Debug.Log ("activate")`, and that is the only trace the panel leaves. `timestamp_popup` and `timestamp_clicked` are both written from `Time.realtimeSinceStartupAsDouble`, and the comment next to the popup stamp says they can be compared. Nothing in the panel ever compares or prints them. `buttonCallBack` tells the buttons apart by reference. Each mood branch overwrites `timestamp_clicked`, and the comment there says outright that the chosen mood is not stored. When someone reads a console session, they cannot tell whether a mood was pressed, which one, or whether the done button closed the panel at all.

The gap is in diagnostics, not behaviour, so I want to keep the visible flow exactly as it is: the CanvasGroup flags, the prompt text, the coroutine and the scene name all stay. I add two private fields. `mood_clicked` records whether a mood has been pressed since the last open. `last_mood` holds its label and defaults to "none". Both exist only to feed the log. They are private, so nothing outside the class can come to depend on them. The panel is created with `AddComponent<feelings_demo>()` in one place and opened through `open_feelings()` in another, and neither of those calls changes.

I considered logging with `buttonPressed.name`, which would save a mapping. That gives the GameObject's name, though, and the name depends on how the scene or the tour sets up the buttons, so the same press could show up under different labels. A small `mood_name` helper that compares by reference, the same way `buttonCallBack` does, returns fixed labels: "happy", "vhappy", "sad", "angry" and "skull", and "unknown" for anything else. That keeps the log stable and mirrors the existing dispatch.

The mood log has to run after the branch that stamps `timestamp_clicked`. Otherwise the reported delay would come from the previous press. I put a single `if (buttonPressed != done)` call to `log_mood_click` after the mood branches and just before the done branch. That way I don't touch the five stamping lines, and the delay always uses the press being handled. The helper also notes when a later press replaces an earlier mood, because the original design lets the last press win silently.

`open_feelings` loses the vague "activate" message. Instead it resets the two diagnostic fields right after stamping `timestamp_popup` and logs the open time together with `done.interactable`. Done starts disabled in `Awake` and only `activate_done` enables it, so seeing its state at open time helps explain a panel that seems stuck. Resetting `mood_clicked` and `last_mood` on each open matters if the panel is opened more than once. Without it, a mood from an earlier check-in would be reported as if it came from the new one. I deliberately do not reset `timestamp_clicked` itself, since it belongs to the existing state and nothing here needs it changed.

`close_feelings` begins by reading the real-time clock once more and logs a summary with the mood and how long the panel was open. If no mood was picked, it uses `Debug.LogWarning` instead. Done only becomes interactable through `activate_done`, and nothing in that path requires a mood, so closing without one is a real possibility that deserves a warning. Just before `StartCoroutine(actions_after_login())` I log that the prompt is shown and the chat scene follows after 1s. Inside the coroutine I log right before `SceneManager.LoadScene("new_chat_ui")`. If the first message appears and the second never does, that points straight at the hand-off, which is exactly what these logs are for.

Here is an example. Suppose the panel opens at 12.000s real time, "sad" is pressed at 15.250s and done at 17.500s. Today the console shows only "activate". With the new lines it shows "feelings_demo: panel opened at 12.000s, done interactable: False", then "feelings_demo: mood 'sad' picked 3.250s after the panel opened", then "feelings_demo: closing with mood 'sad', panel was open for 5.500s", then the hand-off lines. If instead done is pressed at 20.000s with no mood chosen, the close produces the warning "closing without any mood picked, panel was open for 8.000s".

There are a few edge cases. `close_feelings` is public, so if something calls it without ever opening the panel, `timestamp_popup` is still 0 and the reported duration is simply time since startup. That is harmless for a log. `ToString("F3")` follows the current culture, so the decimal separator may differ between machines, which is acceptable for console output. `mood_name` never returns "unknown" for the current buttons, but it keeps the helper total if it is ever called with something else.

The comment in `buttonCallBack` says which mood was chosen "is not stored here", and that becomes false. I reword it to say the mood is kept only for the log. The new fields and helpers carry summary comments in the file's existing style, and every message starts with "feelings_demo:" so the lines are easy to filter.

A test should open the panel, press two different mood buttons and then done. It should check that the replacement message appears, that the close summary names the second mood, and that the reported durations are not negative. A second case should enable done via `activate_done`, close without any mood press, and expect exactly one warning. Both cases should also confirm that the prompt text and the CanvasGroup values come out exactly as they do now.

@@ -42,6 +42,18 @@
     /// </summary>
     double timestamp_clicked;
 
+    /// <summary>
+    /// Whether a mood button has been pressed since the panel was last opened; used only for
+    /// diagnostic logging.
+    /// </summary>
+    bool mood_clicked;
+
+    /// <summary>
+    /// Label of the most recently pressed mood button since the panel was last opened; used only
+    /// for diagnostic logging.
+    /// </summary>
+    string last_mood = "none";
+
     public GameObject prompt;
 
     public TMP_Text promptText;
@@ -79,10 +91,13 @@
     }
     
     public void open_feelings()
-    {   Debug.Log ("activate");
+    {
         // This clock ignores Time.timeScale, so the popup time can be compared with the click
         // time.
         timestamp_popup = Time.realtimeSinceStartupAsDouble;
+        mood_clicked = false;
+        last_mood = "none";
+        Debug.Log("feelings_demo: panel opened at " + timestamp_popup.ToString("F3") + "s, done interactable: " + done.interactable);
         
         gameObject.SetActive(true);
 
@@ -92,8 +107,46 @@
 
     }
     
+    /// <summary>
+    /// Maps a mood button to the label used in the log, telling the buttons apart by reference
+    /// as buttonCallBack does.
+    /// </summary>
+    string mood_name(Button buttonPressed)
+    {
+        if (buttonPressed == happy) return "happy";
+        if (buttonPressed == vhappy) return "vhappy";
+        if (buttonPressed == sad) return "sad";
+        if (buttonPressed == angry) return "angry";
+        if (buttonPressed == skull) return "skull";
+        return "unknown";
+    }
+
+    /// <summary>
+    /// Logs a mood-button press with how long after the panel opened it came.
+    /// </summary>
+    void log_mood_click(Button buttonPressed)
+    {
+        if (mood_clicked)
+        {
+            Debug.Log("feelings_demo: mood '" + last_mood + "' replaced");
+        }
+        mood_clicked = true;
+        last_mood = mood_name(buttonPressed);
+        Debug.Log("feelings_demo: mood '" + last_mood + "' picked " + (timestamp_clicked - timestamp_popup).ToString("F3") + "s after the panel opened");
+    }
+
     public void close_feelings()
     {
+        double timestamp_closed = Time.realtimeSinceStartupAsDouble;
+        if (mood_clicked)
+        {
+            Debug.Log("feelings_demo: closing with mood '" + last_mood + "', panel was open for " + (timestamp_closed - timestamp_popup).ToString("F3") + "s");
+        }
+        else
+        {
+            Debug.LogWarning("feelings_demo: closing without any mood picked, panel was open for " + (timestamp_closed - timestamp_popup).ToString("F3") + "s");
+        }
+
         gameObject.SetActive(false);
 
         gameObject.GetComponent<CanvasGroup>().alpha = 0f;
@@ -108,6 +161,7 @@
 
          promptText.text = "Perfect! You will now be taken to the chat! ";
 
+        Debug.Log("feelings_demo: prompt shown, loading new_chat_ui after 1s");
         StartCoroutine(actions_after_login());
     }
 
@@ -121,6 +175,7 @@
             // this one.
             yield return new WaitForSeconds(1f);
 
+           Debug.Log("feelings_demo: loading scene new_chat_ui");
            SceneManager.LoadScene("new_chat_ui");
 
         
@@ -137,7 +192,7 @@
     {
         
 
-        // Every mood button only stamps the click time; which mood was chosen is not stored here.
+        // Every mood button stamps the click time; the chosen mood is kept only for the log.
         if (buttonPressed == happy)
         {
             timestamp_clicked = Time.realtimeSinceStartupAsDouble;
@@ -164,6 +219,12 @@
            
         }
 
+        // Mood presses are logged after their click time is stamped, so the delay uses this press.
+        if (buttonPressed != done)
+        {
+            log_mood_click(buttonPressed);
+        }
+
          if (buttonPressed == done)
         {
             close_feelings();
